A card transaction exposes its kind of operation only as a one-character code, so every screen or report has to translate it. Let the record supply the readable Spanish name itself, with no name for unrecognised codes, leaving both serialized forms as they are.

Operacion is a plain Char property over _Operacion, and that is all the record says about the kind of operation. Anyone who wants to show it to a person has to map the character to a word, and each place that does so can drift in wording or miss a kind. The record already has display names for other things, as the header comment mentions, so a name for the operation belongs here too.

I derive the name from _Operacion on each read instead of storing it. A settable property with its own backing field would follow the usual pattern here, but it could disagree with the code and would need filling by whoever loads the record. A getter with a switch over the Operacion constants cannot go stale. With no DataMember it stays out of the data contract, and with XmlIgnore it stays out of the XML, so neither format changes. A receiver that uses this class can work the name out again from Operacion. The header comment claims that the data contract carries every property, so that sentence needs the exception.

The setter accepts any character, so the switch needs an answer for values outside the constants. I return null: throwing from a display property would break a listing over one odd row, and a made-up label would hide the problem. A new record, whose Operacion is still '\0', also gives null.

Today a record with Operacion set to OperacionDevolucion offers only that character; with the new getter it also offers "Devolución". Setting the same record to OperacionVentaConAdelanto then gives "Venta con Adelanto" at once. A test should pin the five names, null for '\0' and for a character such as '?', and the absence of the new member from both serialized forms. Whether any code maps this class's properties by reflection still has to be checked, since a read-only one would be new to it.

@@ -1,7 +1,8 @@
 /*
  * Holds one card payment transaction as a flat record. Each private field backs one public
  * property, and the properties carry both data-contract and XML serialization attributes, so the
- * record can travel two ways. The data contract carries every property declared here, while the
+ * record can travel two ways. The data contract carries every property declared here except the
+ * computed NombreOperacion, while the
  * XML built by Serialize and read by Deserialize leaves out the members marked XmlIgnore, such as
  * the reconciliation and settlement ids and the display names. Serialize briefly replaces control
  * characters in DatosAdicionales with line feeds, writes the XML, then sets the caller's text
@@ -353,6 +354,28 @@
         {
             get { return _Operacion; }
             set { _Operacion = value; }
+        }
+
+
+        /// <summary>
+        /// Display name worked out from Operacion on each read, or null when it holds none of the
+        /// Operacion constants. Neither the data contract nor the XML carries it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public String NombreOperacion
+        {
+            get
+            {
+                switch (_Operacion)
+                {
+                    case OperacionVenta: return "Venta";
+                    case OperacionVentaConAdelanto: return "Venta con Adelanto";
+                    case OperacionDevolucion: return "Devolución";
+                    case OperacionPagoResumen: return "Pago de Resumen";
+                    case OperacionAnulacion: return "Anulación";
+                    default: return null;
+                }
+            }
         }
 
 
